The chart aggregation states several of its rules more than once. Categories and series each have their own copy of the label building and numbering code, the pivot fields of an area are selected and ordered in three places, and `count` has a separate accumulation path from the other summaries. A change to one copy can easily miss the others, so the two axes or the summaries could drift apart. Each rule should be stated once. The charts must stay exactly as they are: same labels, same order, same values, same null handling and same size limit.

The aggregation builds a matrix with categories on one side and series on the other, and it treats the two sides identically without saying so. For each row it joins the formatted field values with " / ", looks the text up in a dictionary, and appends it to a list when it is new. That sequence is written once for `key`, `rowIndex` and `categories`, and again for `ser`, `seriesIndex` and `series`. Nothing in the code ties the two copies together, so a later change to the separator or the numbering has to be made twice.

The pivot lookups repeat in the same way. The row fields, the column fields and the data field all come from `pivot`, filtered by `Area` and ordered by `AreaIndex`. Only the area name and the final step differ: the first two take a list of column names, and the third takes the first field.

The accumulator is the third awkward part. `count` has its own branch with its own lookup, store and `continue`, placed before the null check that serves every other summary. The tuple also carries a `seen` flag next to `n`. For the summaries in the switch, `seen` is true exactly when `n` is above zero, because both are set by the same store.

For the axes, I want one small private class that owns the columns, the labels and the index of one axis. Its single operation takes a row and returns the position of that row's label, adding the label at the end when it is new. A static helper taking a list and a dictionary would also remove the duplicated block, but every call would have to pass a matching pair, and the compiler would accept the category list with the series dictionary. Keeping the pair inside one object rules that mistake out.

The present series code has a special case: with no column fields it uses an empty string instead of joining. That case needs no branch, because `string.Join` over an empty sequence already returns an empty string. A layout without column fields therefore still puts every row into one series named "". I want a comment on that line, since the behaviour is deliberate and no longer has a visible condition to announce it.

For the pivot lookups, a local lambda that filters and orders by area is enough. It can infer its return type, so the element type of `pivot` does not need to be spelled out, and each caller finishes the query as it needs. A private method would have to name that type for no gain, since only this aggregation uses the query. The trimming by `ActiveDataLevel` stays as it is, because it applies only to the row fields.

The accumulator becomes simpler once `count` is seen as a sum in which each non-null value contributes 1. The value to accumulate is then 1 for `count` and `ToDouble(raw)` for everything else, and `count` can use the same default arm as the sum. Choosing the value this way also means that `count` still never calls `ToDouble`, as is the case today.

This lets the null check come first for every summary, and that is the step that needs most care. Today a null under `count` stores an entry, adding 0 to `v` and 1 to `n`. Afterwards it stores nothing. The matrix cannot tell the difference, because only `v` reaches it for `count`, and a cell with no entry keeps the array's default of 0. A cell whose values are all null therefore shows 0 in both cases.

Suppose one cell receives 5, null and 7 under `count`. The present lines take `v` through 1, 1 and 2 while `n` reaches 3, and the matrix gets 2. The new lines skip the null, so `v` and `n` both end at 2, and the matrix still gets 2. Under `avg`, the values 2, null and 4 give `v` = 6 and `n` = 2 both before and after, so the cell holds 3.

With `seen` gone, `min` and `max` ask whether `n` is above zero. For the values 5 and 8 under `min`, the first value finds `n` at 0 and is taken as it stands, so the result is 5 and not the 0 of the default tuple. The second value finds `n` at 1 and goes through `Math.Min`, which keeps 5. I prefer to keep that explicit test, because it shows why the default tuple is never compared with a real value.

The final division can lose its `n > 0` condition. An entry now exists only after a non-null value has been stored, and that store always raises `n` to at least 1. The division for `avg` therefore never sees a zero count. Cells without an entry are not visited by that loop at all, so they keep their 0.

One ordering detail must survive: a row's category and series have to be registered before its value is examined. If the null check moved above the axis lookups, a category whose values are all null would vanish from the chart. Both lookups therefore come first, and a comment says why. The size check keeps its long cast and its limit of 2,000,000, and simply reads the counts from the two label lists.

The header comment currently says that the aggregation itself hands out the indices, so it has to mention the new class. Nothing changes for callers: the controller calls `_chart.Render` with the user id, the cruscotto id, the scale and the skin, and none of that is involved here. The result is still built from the two label lists, the matrix and the data field's column name.

Tests should pin the behaviour that this restructuring could disturb. One should send repeated labels in mixed order and check that categories and series keep first-appearance order. Another should use a layout without column fields and expect a single series named "". A third should run every summary, plus an unknown one that must sum, over cells that mix nulls with values and over a cell that holds only nulls. For `min`, the values should all be positive, and for `max` all negative, because those are the inputs where starting from 0 would give a wrong answer. I still have to check whether existing tests reach the aggregation directly or only through the rendered image.

@@ -2,9 +2,10 @@
  * Turns a cruscotto's rows into a chart image. Render fetches the data through the access service
  * and calls Aggregate to build the category/series matrix. It then adds the header title and
  * passes everything to the renderer, returning null on any failure. Aggregate reads the pivot
- * layout and drops rows that fail any filter. It gives categories and series indices in the order
- * they first appear, keeps one running accumulator per cell, and then fills the matrix. The static
- * helpers build filter keys, build label text and coerce values to double.
+ * layout and drops rows that fail any filter. It keeps one AxisLabels for the categories and one
+ * for the series, each numbering its labels in the order they first appear. It also keeps one
+ * running accumulator per cell, and then fills the matrix. The static helpers build filter keys,
+ * build label text and coerce values to double.
  */
 using System.Globalization;
 
@@ -53,9 +54,12 @@
         if (pivot == null)
             return null;
 
+        // The fields of one pivot area, in layout order.
+        var fieldsOf = (string area) => pivot.Where(p => p.Area == area).OrderBy(p => p.AreaIndex);
+
         // Row fields = the x axis (one category per combination, joined "a / b"); the first "data"
         // field = the measure. Levels deeper than the chart's active data level are not charted.
-        var rows = pivot.Where(p => p.Area == "row").OrderBy(p => p.AreaIndex).Select(p => p.Column).ToList();
+        var rows = fieldsOf("row").Select(p => p.Column).ToList();
         // Example: with row fields [A, B, C], level 0 keeps [A], level 1 keeps [A, B], and level 2
         // or higher keeps all three.
         if (data.Layout?.Chart?.ActiveDataLevel is { } lvl && lvl < rows.Count - 1)
@@ -65,81 +69,86 @@
         var filters = pivot.Where(p => p.FilterValues.Count > 0)
             .Select(p => (p.Column, set: p.FilterValues.ToHashSet(StringComparer.Ordinal)))
             .ToArray();
-        var cols = pivot.Where(p => p.Area == "column").OrderBy(p => p.AreaIndex).Select(p => p.Column).ToList();
+        var cols = fieldsOf("column").Select(p => p.Column).ToList();
         // Only the first data field by AreaIndex is charted.
-        var dataField = pivot.Where(p => p.Area == "data").OrderBy(p => p.AreaIndex).FirstOrDefault();
+        var dataField = fieldsOf("data").FirstOrDefault();
         if (rows.Count == 0 || dataField == null)
             return null;
 
         var summary = dataField.Summary;
-        var categories = new List<string>();
-        var rowIndex = new Dictionary<string, int>();
-        // Series from the column fields, in order of first appearance.
-        var series = new List<string>();
-        var seriesIndex = new Dictionary<string, int>();
-        // The seen flag separates a real first value from the default tuple, so min and max start
-        // from the first value rather than from 0.
-        var acc = new Dictionary<(int, int), (double v, int n, bool seen)>();
+        var categories = new AxisLabels(rows);
+        var series = new AxisLabels(cols);
+        // v is the running result and n the number of non-null values behind it. A cell has an
+        // entry only once it has received a non-null value.
+        var acc = new Dictionary<(int, int), (double v, int n)>();
         foreach (var row in data.Rows)
         {
             // The key must have the same text form as the stored FilterValues, hence FilterKey
             // rather than Fmt.
             if (filters.Any(f => FilterKey(Get(row, f.Column)) is not { } k || !f.set.Contains(k)))
                 continue; // a row outside the filter stays out of the chart
-            // Example: "Nord" and 3.456 give the category "Nord / 3.46". A null value becomes "",
-            // giving "Nord / ".
-            var key = string.Join(" / ", rows.Select(c => Fmt(Get(row, c))));
-            // With no column fields every row lands in one series named "".
-            var ser = cols.Count > 0 ? string.Join(" / ", cols.Select(c => Fmt(Get(row, c)))) : "";
-            if (!rowIndex.TryGetValue(key, out var r))
-            {
-                r = categories.Count;
-                rowIndex[key] = r;
-                categories.Add(key);
-            }
-            if (!seriesIndex.TryGetValue(ser, out var c))
-            {
-                c = series.Count;
-                seriesIndex[ser] = c;
-                series.Add(ser);
-            }
-
+            // Both labels are registered before the value is examined, so a row with a null value
+            // still gets its category and series.
+            var cell = (categories.IndexOf(row), series.IndexOf(row));
             var raw = Get(row, dataField.Column);
-            var k = (r, c);
-            // For count, v counts non-null values and n counts rows. Only v reaches the matrix.
-            if (summary == "count")
-            {
-                acc.TryGetValue(k, out var prev);
-                acc[k] = (prev.v + (raw != null ? 1 : 0), prev.n + 1, true);
-                continue;
-            }
-            // A null value still registers its category and series above, so an all-null cell
-            // stays 0.
+            // A null value adds nothing to any summary, so an all-null cell stays 0.
             if (raw == null)
                 continue;
-            var v = ToDouble(raw);
-            acc.TryGetValue(k, out var cur);
-            // Any summary other than avg, min or max, including an unknown one, sums. Example for
-            // avg: 2 and 4 accumulate to v=6, n=2, giving 3 below.
-            acc[k] = summary switch
+
+            // A count is a sum in which every non-null value weighs 1.
+            var v = summary == "count" ? 1 : ToDouble(raw);
+            acc.TryGetValue(cell, out var cur);
+            // Min and max start from the first value rather than from 0. Any other summary,
+            // including an unknown one, sums. Example for avg: 2 and 4 accumulate to v=6, n=2,
+            // giving 3 below.
+            var next = summary switch
             {
-                "avg" => (cur.v + v, cur.n + 1, true),
-                "min" => (cur.seen ? Math.Min(cur.v, v) : v, cur.n + 1, true),
-                "max" => (cur.seen ? Math.Max(cur.v, v) : v, cur.n + 1, true),
-                _ => (cur.v + v, cur.n + 1, true),
+                "min" => cur.n > 0 ? Math.Min(cur.v, v) : v,
+                "max" => cur.n > 0 ? Math.Max(cur.v, v) : v,
+                _ => cur.v + v,
             };
+            acc[cell] = (next, cur.n + 1);
         }
 
         // The long cast keeps the product from overflowing int. Example: 2000 categories by 1001
         // series is 2,002,000 cells, so it returns null.
-        if ((long)categories.Count * Math.Max(1, series.Count) > 2_000_000)
+        if ((long)categories.Labels.Count * Math.Max(1, series.Labels.Count) > 2_000_000)
             return null; // refuse overflow cubes: no usable chart, and the array would throw
         // Cells with no accumulator entry stay 0.
-        var values = new double[categories.Count, series.Count];
-        foreach (var ((r, c), (v, n, _)) in acc)
-            values[r, c] = summary == "avg" && n > 0 ? v / n : v;
+        var values = new double[categories.Labels.Count, series.Labels.Count];
+        foreach (var ((r, c), (v, n)) in acc)
+            values[r, c] = summary == "avg" ? v / n : v;
         // The value label is the data field's column name.
-        return new AggregatedChart(categories, series, values, dataField.Column);
+        return new AggregatedChart(categories.Labels, series.Labels, values, dataField.Column);
+    }
+
+    /// <summary>
+    /// The labels of one chart axis, built from its fields and numbered in the order they first
+    /// appear.
+    /// </summary>
+    private sealed class AxisLabels
+    {
+        private readonly List<string> _columns;
+        private readonly Dictionary<string, int> _index = new();
+
+        public AxisLabels(List<string> columns) => _columns = columns;
+
+        public List<string> Labels { get; } = new();
+
+        /// <summary>The position of the row's label, which is added at the end when it is new.</summary>
+        public int IndexOf(IReadOnlyDictionary<string, object> row)
+        {
+            // Example: "Nord" and 3.456 give the label "Nord / 3.46". A null value becomes "",
+            // giving "Nord / ". With no fields every row gets the label "".
+            var label = string.Join(" / ", _columns.Select(c => Fmt(Get(row, c))));
+            if (!_index.TryGetValue(label, out var position))
+            {
+                position = Labels.Count;
+                _index[label] = position;
+                Labels.Add(label);
+            }
+            return position;
+        }
     }
 
     private static object Get(IReadOnlyDictionary<string, object> row, string col) =>
